The ladle picker only accepts a choice through the OK button. Operators who find the row they want in the grid have to move the mouse to OK, or tab out of the grid, because the form has no handler that turns a double-click on a row, or Enter on the active row, into a choice. Choosing a ladle from the grid itself should work the same way OK does: the same fields are filled, the same D-source weight rule applies and the dialog closes with OK. Clicking OK with nothing selected should still leave the dialog open.

Today the only path that fills the public result fields is `ulbtnOK_Click`. It takes `ultraGrid1.ActiveRow`, stops if that is null, and otherwise copies the cells by column name into `SourceID`, `BlastStoveNo`, `PotNo`, the chemistry fields, `Temperature` and the three weights. It then sets `DialogResult = DialogResult.OK`, which closes the modal form. The grid has no handlers of its own in this form. A double-click on a row only activates it, and Enter gets no special treatment here. The user has to go to the button every time, which is awkward in a picker whose whole job is to choose one row.

The need, then, is a second and third way into exactly the same acceptance logic. The obvious shape is to move the body of `ulbtnOK_Click` into a private method that takes the row as a parameter, `AcceptRow(UltraGridRow sr)`, and have every entry point call it. `ulbtnOK_Click` passes `ultraGrid1.ActiveRow`. A `DoubleClickRow` handler passes `e.Row`. A grid `KeyDown` handler passes the active row when the key is Enter. I keep the `if (sr != null)` check inside the shared method, so the OK button behaves exactly as before when nothing is active.

Another option would be to call `ulbtnOK_Click(null, EventArgs.Empty)` from the new handlers. That ties the double-click to whatever the button happens to read, always `ActiveRow`, instead of the row that was actually double-clicked. It also reads like a faked event. A method that takes the row states the intent and lets each entry point say which row it means. Setting `AcceptButton` on the form could cover Enter. That belongs to designer settings, though, and whether the grid passes Enter through to the form is not something I want to rely on. A `KeyDown` handler on the grid is explicit and local.

I wire both events in the constructor right after `InitializeComponent()`, using the Infragistics delegate type `DoubleClickRowEventHandler` and the Windows Forms delegate type `KeyEventHandler`. Those are available through the existing `Infragistics.Win.UltraWinGrid` and `System.Windows.Forms` imports, so nothing new is imported. In the Enter handler I set `e.Handled = true` only when there is an active row to accept. That stops the grid from also moving to the next row. If nothing is active, Enter is left alone and the dialog stays open, which matches the OK button.

Edge cases carry over unchanged because the body is untouched. An empty `MISID` still makes `SourceID.Substring(0, 1)` throw. A missing column name still throws from the indexer. A DBNull cell still becomes an empty string. Two comments would otherwise turn false. The field comment says the fields are filled only by `ulbtnOK_Click`, and the file header says OK reads the active row. Both are reworded to name the three ways a row can be accepted, and the summary that sat on `ulbtnOK_Click` moves onto `AcceptRow`.

Here is an example. Take a row with `MISID` "D12", `TFPOTGROSSWGT` "30" and `FOLDPOTWGT` "80". Today, double-clicking that row only activates it. The fields stay null and the dialog stays open until OK is clicked, and then `GrossWeight` becomes "110". With the new handlers, the double-click itself runs the same code: `NetWeight` is "80", `GrossWeight` is "110", and the form closes with `DialogResult.OK`. A row whose source does not start with "D" still gets `NetWeight` from `TFPOTWGT` and `GrossWeight` from `TFPOTTAREWGT`, whichever way it is chosen.

The caller in the main card form creates the dialog, sets `strMisNo` and `ob`, and afterwards copies `fm.C`, `fm.SourceID`, the weights and `fm.PotNo` into its own grid. It probably does this after checking for an OK result. Nothing it reads changes name or meaning, so it keeps working. It simply receives its values after a double-click or Enter as well.

A test should pin down three things. Double-clicking a data row fills the same fields as OK does for that row and yields `DialogResult.OK`. Enter with an active row behaves the same and is marked handled. Enter or OK with no active row leaves every field null and keeps the form open. The "D" weight sum is also worth checking through the double-click path, so it is clear that the shared method really is shared.

@@ -2,9 +2,10 @@
  * Shows a modal picker that lists ladle records returned by a server-side named query and copies
  * the chosen row into public string fields. The caller must set ob and strMisNo before showing the
  * form, because loading runs the query at once. The query excludes the record named by strMisNo.
- * After the grid is filled and its columns are laid out by index, OK reads the active row by
- * column name and closes the form with DialogResult.OK. The caller reads the fields only after
- * that result.
+ * After the grid is filled and its columns are laid out by index, a row is accepted by the OK
+ * button (active row), by double-clicking it, or by pressing Enter on the active row. Accepting
+ * reads the row by column name and closes the form with DialogResult.OK. The caller reads the
+ * fields only after that result.
  */
 using System;
 using System.Data;
@@ -26,8 +27,8 @@
         /// </summary>
         public CoreFS.CA06.OpeBase ob;
         /// <summary>
-        /// This field and the ones below are filled only by ulbtnOK_Click, so they stay null when
-        /// the dialog is cancelled or closed.
+        /// This field and the ones below are filled only by AcceptRow (OK button, double-click or
+        /// Enter on a row), so they stay null when the dialog is cancelled or closed.
         /// </summary>
         public string SourceID;
         public string BlastStoveNo;
@@ -49,6 +50,9 @@
         public frmMixInIronNo()
         {
             InitializeComponent();
+            // Lets a row be chosen from the grid itself, without going to the OK button.
+            ultraGrid1.DoubleClickRow += new DoubleClickRowEventHandler(ultraGrid1_DoubleClickRow);
+            ultraGrid1.KeyDown += new KeyEventHandler(ultraGrid1_KeyDown);
         }
         private void frmMixInIronNo_Load(object sender, EventArgs e)
         {
@@ -130,13 +134,40 @@
         }
 
         /// <summary>
-        /// Closes the dialog as OK only with an active row, whose values the public fields then
-        /// hold. With no row, the dialog stays open.
+        /// Accepts the active row. With no row, the dialog stays open.
         /// </summary>
         private void ulbtnOK_Click(object sender, EventArgs e)
         {
             // ActiveRow is null until the user selects or focuses a row.
-            UltraGridRow sr = ultraGrid1.ActiveRow;
+            AcceptRow(ultraGrid1.ActiveRow);
+        }
+
+        /// <summary>
+        /// Accepts the row that was double-clicked.
+        /// </summary>
+        private void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            AcceptRow(e.Row);
+        }
+
+        /// <summary>
+        /// Enter on the active row accepts it. Without an active row the key is left to the grid.
+        /// </summary>
+        private void ultraGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ultraGrid1.ActiveRow != null)
+            {
+                e.Handled = true;
+                AcceptRow(ultraGrid1.ActiveRow);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog as OK only with a row, whose values the public fields then hold.
+        /// With a null row, nothing is set and the dialog stays open.
+        /// </summary>
+        private void AcceptRow(UltraGridRow sr)
+        {
             if (sr != null)
             {
                 // A DBNull cell becomes an empty string. A missing column name throws.
